Each revision in a note's history opens and closes only on its own. Someone who wants to read a note's whole history, or compare several versions, has to open every entry one at a time and then close them the same way. Please let the history offer opening all revisions in one action and closing them all in another, in a form the view can bind buttons to. Each action should be available only when it would change something, and should stay correct when single revisions are toggled by hand. Revisions should still start out collapsed.

The view-model fills `Revisions` with one `NoteRevisionItem` per fetched row, and each item carries its own `Show` flag for the expander. Nothing at the level of the list touches those flags. The only way to open a history of many entries is to flip them one after another, and the view-model has no member that a single button could bind to.

The need is clearest for a note that has been edited often. With three collapsed revisions, opening everything takes three separate toggles today, and closing everything takes three more. With the new lines, running `ExpandAllCommand` once sets `Show` to true on all three, and `CollapseAllCommand` sets them all back to false.

I want two commands rather than one toggle. With a single toggle, a mixed state is ambiguous: if one of three revisions is open, it isn't obvious whether the next press opens the other two or closes the one. Two commands say what they do, and each has a simple condition. Expanding makes sense when any revision is closed, and collapsing makes sense when any is open. An empty list satisfies neither, so both are disabled without a special case for a note with no history.

The toolkit's `RelayCommand` attribute suits this, since the class already relies on the same library's source generation for its observable properties. The conditions can stay private, because the generated commands expose them through `CanExecute`, and a bound button should enable and disable itself from that. The public surface grows by just the two commands.

The real work is keeping that availability fresh. A command doesn't notice that a flag on an item has changed, so something has to ask it to re-evaluate. If I refreshed only after a load and after a bulk action, opening one revision by hand would leave collapse disabled even though there is now something to close. So the view-model listens to `PropertyChanged` on each item it adds and refreshes both commands when `Show` is the property that changed. This needs `System.ComponentModel` for the event arguments type. The alternative is handing each item a callback through its constructor, but that would tie the item to its owner for something its change notification already reports.

A bulk action flips many flags in a row, and each flip would otherwise trigger a refresh halfway through, when the list is briefly mixed. I hold those back with a small field while the loop runs and refresh once at the end. The field is reset in a `finally`, so an exception from some listener can't leave the per-item refresh switched off for good.

Loading needs care too. The rows replace the old items, and the newly built ones start collapsed, so availability after a load can differ from before it. I refresh in the existing `finally`, next to the manual `ShowNoRevisions` notification, rather than right after the loop. The list is cleared before the rows are enumerated, so if that enumeration throws, the list can end up empty or partly filled while the error path runs. Refreshing in `finally` matches the commands to whatever the list holds at that point. A fetch that fails earlier leaves the previous items and their flags in place, and the refresh then reports the same answers as before. Items dropped by a reload keep their subscription, but the reference runs from the item to the view-model, so the view-model doesn't keep them alive. A late toggle on one would only re-evaluate the commands against the current list.

Existing callers aren't affected. The history window awaits `LoadAsync` and closes with the `Source` of the selected item. The signature of `LoadAsync` stays as it is, the rows are still ordered by descending `RevisionDate`, and the bulk actions neither replace nor reorder items, so they give a selection no reason to move. The buttons themselves belong in the window's markup and still have to be added there; until then the commands simply sit unused.

A test should pin down the transitions. After loading three revisions, expand can execute and collapse can't. After expanding, every `Show` is true and the two answers swap. Setting `Show` to false on the middle item then makes both available, and it should raise `CanExecuteChanged` on both commands, which is the part most easily broken later. Loading zero revisions should leave both unavailable. A second successful load after expanding should bring back the collapsed state with only expand available. A bulk action over several items should raise `CanExecuteChanged` once per command, not once per item.

@@ -2,10 +2,13 @@
  * One instance serves one note id. `LoadAsync` fetches that note's revisions and replaces
  * `Revisions` with them, newest first. `Loaded` turns true after the first attempt finishes,
  * whether it succeeded or failed, which is what lets `ShowNoRevisions` become true. Each
- * `NoteRevisionItem` carries its own `Show` flag for the view's expander.
+ * `NoteRevisionItem` carries its own `Show` flag for the view's expander. Revisions start
+ * collapsed; `ExpandAllCommand` and `CollapseAllCommand` set the flag on all of them at once, and
+ * each can run only while it would change at least one revision.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,6 +47,48 @@
 
     public bool ShowNoRevisions => Loaded && Revisions.Count == 0;
 
+    // True while a bulk action runs, so that its item changes don't each refresh the commands.
+    private bool _settingAll;
+
+    private bool CanExpandAll => Revisions.Any(r => !r.Show);
+
+    private bool CanCollapseAll => Revisions.Any(r => r.Show);
+
+    /// <summary>Opens every revision in the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanExpandAll))]
+    private void ExpandAll() => SetShowOnAll(true);
+
+    /// <summary>Closes every revision in the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanCollapseAll))]
+    private void CollapseAll() => SetShowOnAll(false);
+
+    private void SetShowOnAll(bool show)
+    {
+        _settingAll = true;
+        try
+        {
+            foreach (var item in Revisions)
+                item.Show = show;
+        }
+        finally
+        {
+            _settingAll = false;
+            NotifyExpandCommands();
+        }
+    }
+
+    private void OnRevisionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_settingAll && e.PropertyName == nameof(NoteRevisionItem.Show))
+            NotifyExpandCommands();
+    }
+
+    private void NotifyExpandCommands()
+    {
+        ExpandAllCommand.NotifyCanExecuteChanged();
+        CollapseAllCommand.NotifyCanExecuteChanged();
+    }
+
     public async Task LoadAsync(CancellationToken ct = default)
     {
         IsLoading = true;
@@ -55,7 +100,12 @@
             // previous revisions.
             Revisions.Clear();
             foreach (var row in rows.OrderByDescending(r => r.RevisionDate))
-                Revisions.Add(new NoteRevisionItem(row));
+            {
+                var item = new NoteRevisionItem(row);
+                // A single expander toggled by hand also changes what the bulk commands can do.
+                item.PropertyChanged += OnRevisionPropertyChanged;
+                Revisions.Add(item);
+            }
         }
         catch (OperationCanceledException) { throw; }
         catch
@@ -72,6 +122,8 @@
             // second load it stays true and stays silent, while `Revisions.Count` may have
             // changed.
             OnPropertyChanged(nameof(ShowNoRevisions));
+            // The bulk commands depend on the list's contents too, whichever way the load ended.
+            NotifyExpandCommands();
         }
     }
 }
